The report that the shortest-path command prints at the end spells out the same pattern four times: a header, then each item on its own tab-indented line. The node and edge lists of each path also print "Null" when they are missing or empty, and that check is written out twice by hand. The per-path printing sits inline in the middle of an already long RunCommand. I'd like this output code consolidated so the pattern lives in one place. The printed text must stay exactly the same, including that the visited edge and node lists print nothing under their headers when empty.

RunCommand in meldetraBuildShortestPaths does three jobs one after another. It validates origins and destinations, runs the gradient and the per-origin searches, and then writes a long report to the command line. The report is the bulk of the method, and almost all of it is one shape repeated: WriteLine a header, then foreach over a collection writing "\t{0}" per item.

That shape appears four times. The "Nodes:" and "Edges:" blocks inside the per-path loop add a guard: if the list is null or its Count is zero, they write "\tNull" instead. The "Visited edges:" and "Visited nodes:" blocks have no such guard. When edgesVisited or DEBUG_nodesVisited is empty, only the header line appears. The two path blocks are near-identical copies, and the comment above the first one says so outright ("the edge list below is handled the same way"). That is a sign the duplication is already felt.

I want one small helper that takes a header, a collection and a flag for whether an empty or missing collection should produce the "\tNull" line. With the flag I can serve all four call sites without changing a character of output. Passing true gives the path list behaviour, and passing false keeps the visited lists header-only when empty. Folding everything into one behaviour would either add a "Null" line under empty visited lists or drop it from empty path lists. Either one changes what users see, and the task does not ask for that.

The element types differ between call sites. edgesVisited holds Guid, DEBUG_nodesVisited holds int, and the path's Nodes and Edges are whatever collection type Path exposes. They have a Count and support foreach, so they are almost certainly a List or similar. A generic parameter would work, but the helper only formats each item through the object-typed argument of WriteLine. The non-generic System.Collections.IEnumerable accepts all of them without type inference concerns, so I take that. The item reaches the same WriteLine(format, object) overload it reaches today, boxed exactly as before. I fully qualify the type rather than adding a using, matching how the file already qualifies Rhino types.

The original guard reads Nodes != null && Nodes.Count > 0. Over IEnumerable there is no Count. I track whether the loop wrote anything instead. For any ordinary collection, Count > 0 holds exactly when enumeration yields at least one item, so the two conditions agree. A null collection skips the loop entirely, leaves the tracking flag false, and then prints "\tNull" when the flag asks for it. That is the same as the current else branch.

The per-path block also gets its own method, WritePath, taking the Path value. It covers the origin/destination line with both ids cut to five characters, the two distance lines with "{0:0.00}" formatting, the two lists through the helper, and the closing "-". The loop in RunCommand then shrinks to one call per entry of allPaths. The order of output is untouched: all paths in allPaths order, then the visited edges, then the visited nodes, just as the straight-line code does now.

I considered pulling the whole report, including the visited lists, into one report method that takes allPaths and both sets. That would shorten RunCommand further. But it would hide that the two visited lists are printed unguarded, and it would need three parameters for no real gain. Keeping two direct helper calls in RunCommand reads clearly and leaves the distinction visible through the flag.

Comments need to move with the code. The "Ids are shortened to their first five characters" comment goes into WritePath next to the line it describes. The comment about null and empty lists both printing "Null" would be false if left above a loop that no longer exists. So I restate it in WritePath, where the two helper calls sit, and describe the flag on the helper itself. Other comments in the method mention the printed output only in terms that stay true, so no other comment goes stale.

As a worked example, take a path whose Nodes is an empty list and whose Edges holds two Guids. Today the code writes the origin/destination line, the two distance lines, "Nodes:", "\tNull", "Edges:", one tab-indented line per Guid, then "-". With the helper, WriteItems("Nodes:", empty, true) writes the header, finds no items and writes "\tNull". WriteItems("Edges:", edges, true) writes the header and the two lines. The output is identical line for line.

Second example: a run where no edge was visited but DEBUG_nodesVisited holds 3 and 7. Today the output ends "Visited edges:", "Visited nodes:", "\t3", "\t7". With the helper called with false for both, the empty set prints only its header, and the node set prints its header plus "\t3" and "\t7". Again identical. If Nodes on some path were null rather than empty, both versions print "\tNull" under "Nodes:".

Both helpers are private static and live inside meldetraBuildShortestPaths. Nothing outside the class can see them, and EnglishName, the Guid attribute, Instance and the constructor are all untouched. The adjacency command is not involved. The callers that script "meldetraBuildAdjacency" with a radius of 1000 therefore behave exactly as before. Path is used as a parameter type with the same unqualified name the file already uses, so it resolves the same way.

A test of this should capture the command-line output of meldetraBuildShortestPaths on a small grid. It should pin down four things. An empty node or edge list on a path yields a single "\tNull" line. An empty visited-edges set yields the bare header with nothing after it. Items appear one per line with a leading tab. The "-" separator closes each path. Running it before and after should give byte-identical transcripts.

@@ -134,49 +134,49 @@
             }
 
             foreach (var path in allPaths)
-            {
-                // Ids are shortened to their first five characters for readability.
-                Rhino.RhinoApp.WriteLine("{0}\t (origin)\n{1}\t (destination)", path.Value.Origin.ToString().Substring(0, 5), path.Value.Destination.ToString().Substring(0, 5));
-                Rhino.RhinoApp.WriteLine("{0:0.00} \t (distance)", path.Value.Distance);
-                Rhino.RhinoApp.WriteLine("{0:0.00} \t (full edge)", path.Value.FullEdgeDistance);
-                Rhino.RhinoApp.WriteLine("Nodes:");
-                // A null node list and an empty one both print "Null"; the edge list below is
-                // handled the same way.
-                if (path.Value.Nodes != null && path.Value.Nodes.Count > 0)
-                {
-                    foreach (var node in path.Value.Nodes)
-                        Rhino.RhinoApp.WriteLine("\t{0}", node);
-                }
-                else
-                {
-                    Rhino.RhinoApp.WriteLine("\tNull");
-                }
-                Rhino.RhinoApp.WriteLine("Edges:");
-                if (path.Value.Edges != null && path.Value.Edges.Count > 0)
-                {
-                    foreach (var edge in path.Value.Edges)
-                        Rhino.RhinoApp.WriteLine("\t{0}", edge);
-                }
-                else
-                {
-                    Rhino.RhinoApp.WriteLine("\tNull");
-                }
-                Rhino.RhinoApp.WriteLine("-");
-            }
+                WritePath(path.Value);
 
-            Rhino.RhinoApp.WriteLine("Visited edges:");
-            foreach (var edge in edgesVisited)
-            {
-                Rhino.RhinoApp.WriteLine("\t{0}", edge);
-            }
-
-            Rhino.RhinoApp.WriteLine("Visited nodes:");
-            foreach (var node in DEBUG_nodesVisited)
-            {
-                Rhino.RhinoApp.WriteLine("\t{0}", node);
-            }
+            // The visited lists print only their header when empty, with no "Null" line.
+            WriteItems("Visited edges:", edgesVisited, false);
+            WriteItems("Visited nodes:", DEBUG_nodesVisited, false);
 
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Prints one path: its shortened origin and destination ids, both distances, its node
+        /// and edge lists, and a closing "-" separator.
+        /// </summary>
+        private static void WritePath(Path path)
+        {
+            // Ids are shortened to their first five characters for readability.
+            Rhino.RhinoApp.WriteLine("{0}\t (origin)\n{1}\t (destination)", path.Origin.ToString().Substring(0, 5), path.Destination.ToString().Substring(0, 5));
+            Rhino.RhinoApp.WriteLine("{0:0.00} \t (distance)", path.Distance);
+            Rhino.RhinoApp.WriteLine("{0:0.00} \t (full edge)", path.FullEdgeDistance);
+            // A null list and an empty one both print "Null", for the nodes and the edges alike.
+            WriteItems("Nodes:", path.Nodes, true);
+            WriteItems("Edges:", path.Edges, true);
+            Rhino.RhinoApp.WriteLine("-");
+        }
+
+        /// <summary>
+        /// Prints the header, then each item on its own tab-indented line. When the collection is
+        /// null or has no items, a tab-indented "Null" follows the header only if markEmpty is set.
+        /// </summary>
+        private static void WriteItems(string header, System.Collections.IEnumerable items, bool markEmpty)
+        {
+            Rhino.RhinoApp.WriteLine(header);
+            bool any = false;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    Rhino.RhinoApp.WriteLine("\t{0}", item);
+                    any = true;
+                }
+            }
+            if (!any && markEmpty)
+                Rhino.RhinoApp.WriteLine("\tNull");
+        }
     }
 }
